The service area operation can open with a rectangle partly or wholly outside the dispenser's boundary, because neither the default rectangle nor the saved width and height are checked against it. Preparing that rectangle also resizes the one held in the dispenser settings before the user has confirmed anything, and stopping with an invalid area still saves its size for next time. The operation should open with a rectangle inside the boundary, moved or shrunk if necessary, and ignore saved sizes that are not positive. Settings and saved sizes should change only when the user stops with a valid area.

The operation has two halves that should mirror each other. On start it hands a boundary, a rectangle and a color to the base operation; on stop it takes the edited rectangle back and stores it. The rectangle is the weak part of both halves: what goes in is never compared with the boundary set right beside it, and what comes out is only partly subject to the validity check.

Take the start first. The auxiliaryRectangle getter uses the stored measurement area, or a default built from 0, 40, 0, 40 when that area is missing or void. It then sets XMax to XMin plus preference 1024, and YMax to YMin plus preference 1025. Nothing in startOperation relates the result to the boundary. A dispenser whose reachable area does not include the origin therefore gets a default it cannot reach, and a large saved size can push a good rectangle over the edge.

The getter has a second problem. Its result is the very object held by the dispenser settings whenever a usable area is stored, so assigning XMax and YMax writes into those settings. stopOperation relies on the same reference behavior when it fills in the stored area through a local variable, so I take it that the property returns the live object. Merely opening the operation can thus change the configured area. If the base class keeps the reference it is given, which is probable, every drag also lands in the settings directly and the validity check on stop protects nothing.

On stop, the settings are written only if IsValidArea() succeeds, but the two preference writes follow regardless. A rejected rectangle still leaves its width and height behind, and the next start applies them to the good stored area. If the user collapses the rectangle to XMin 30 and XMax 30, the width saved under 1024 is 0. The next start then sets XMax equal to XMin, so one abandoned attempt spoils the following one.

These belong together because one rule covers them: the operation edits its own rectangle, that rectangle starts somewhere usable, and only a valid result leaves the operation. Fitting without copying would make matters worse, since the shift would be written straight into the settings. Copying without fitting would still open the operation on a rectangle the dispenser cannot reach.

For the copy I keep the getter and let it always build a fresh rectangle from the default values, then take over the stored bounds and center when the stored area is usable. stopOperation already copies those six values field by field, so I move that into copyRectangle and use it in both directions. I prefer this to passing the stored bounds to the Rect2D constructor, because the argument order can only be inferred from the 0, 40, 0, 40 default, whereas the named properties leave no doubt. The helper also keeps the existing assignment order, XMax before XMin and YMax before YMin.

For the fit, I move the rectangle before I shrink it. The size is what the user deliberately saved, so it should survive whenever the boundary has room for it. Each axis is independent, so a small fitSpan handles one interval at a time. If the span is at least as long as the boundary's, it becomes the boundary's span; if it starts too low, it shifts up; if it ends too high, it shifts down. An interval already inside falls through every branch and keeps its exact values, so nothing moves for a setup that works today.

I considered simply clamping the four edges, which is shorter. For a default rectangle lying entirely to one side of the boundary, though, clamping puts both edges on the same line and yields an empty area. Falling back to the entire boundary is the other easy choice, but it throws away the saved size and opens a measurement rectangle far larger than anyone wants. Shifting avoids both.

With a boundary of X 100 to 300 and Y 50 to 250, and no stored area or saved size, the present getter returns X 0 to 40 and Y 0 to 40, completely outside. With the fit, X becomes 100 to 140 and Y becomes 50 to 90, still 40 by 40, with the center at 120 and 70. The user sees the rectangle at the nearest corner of the reachable area and can drag it from there.

Now take a boundary of X 0 to 200, a stored X range of 150 to 190 and a saved width of 80. Today the getter sets XMax to 230 on the settings object itself, before the user touches anything. In the new flow the settings keep 150 to 190, the working copy is first widened to 150 to 230, and the fit then shifts it to 120 to 200. If the saved width were 260 instead, the copy would take the whole 0 to 200. Stopping with a valid area then stores the fitted values, which is the point at which the user has accepted them.

The center needs attention because the getter changes XMax and YMax without touching Center. Since stopOperation copies Center explicitly, I cannot assume that Rect2D derives it from the bounds. fitIntoBoundary therefore sets the center to the middle of the final bounds every time, even when no shift is needed. If Rect2D does compute its center, those assignments merely repeat what it already holds.

Saved sizes need a check of their own. The present stop path can already have stored a zero or negative width, and those values do not disappear once the stop path becomes stricter. So a saved size counts only if it is greater than zero, and otherwise the stored or default size stands. This also guarantees that a saved size never hands fitSpan an interval whose end lies before its start. A boundary that is null or void gives nothing to fit into; shrinking to it would destroy the rectangle, so in that case only the center is refreshed.

In stopOperation I return as soon as IsValidArea() fails, ahead of both the settings and the preferences. The null check on the dispenser settings stays around the settings copy alone, so a valid size is still saved to the preferences when those settings are absent, as it is now. The preference numbers and the way width and height are computed stay as they are, so saved data keeps its meaning. The operation stack creates this operation without arguments, and that still holds. What remains to be checked is whether anything elsewhere depends on the settings rectangle following the edit live; I doubt it, since stopOperation has an explicit copy step.

Tests should pin down the span logic at its borders: an interval inside, one touching an edge, one beyond either side, and one longer than the boundary. At the operation level, starting must leave the stored rectangle's bounds untouched even when a different size is saved, and a stop with an invalid area must leave both the settings and preferences 1024 and 1025 unchanged. A saved width of 0 should open with the stored width, and a valid stop should write bounds, center and both sizes.

@@ -2,10 +2,11 @@
  * Lets the user define the dispenser's size-measurement rectangle inside the dispenser's working
  * area. On start it checks that the controller exists, is connected and has a dispenser head. It
  * then gives the base define area a boundary, the stored rectangle and a color before handing over
- * to the base operation, and aborts if any check fails. On stop it copies the edited rectangle
- * into the dispenser settings and saves its width and height as preferences 1024 and 1025. The
- * auxiliaryRectangle property reads those preferences back to size the rectangle the next time the
- * operation starts.
+ * to the base operation, and aborts if any check fails. The rectangle handed over is a copy of the
+ * stored one, sized by preferences 1024 and 1025 and fitted into the boundary, so the dispenser
+ * settings keep their values while the user edits. On stop a valid rectangle is copied into the
+ * dispenser settings and its width and height are saved as those two preferences; an invalid one
+ * changes neither.
  */
 using GALDELIO.CPro2DBase.Machines.Auxiliaries;
 using GALDELIO.CPro2DBase.Machines.Enumerations;
@@ -41,10 +42,14 @@
         {
             if (isMachineOK)
             {
+                Rect2D boundary = dispenseBoundaryRectangle;
+                Rect2D area = auxiliaryRectangle;
+                fitIntoBoundary(area, boundary);
+
                 // These are set before base.startOperation() so the base operation starts with
                 // them already in place.
-                BoundaryRectangle = dispenseBoundaryRectangle;
-                AreaRectangle = auxiliaryRectangle;
+                BoundaryRectangle = boundary;
+                AreaRectangle = area;
                 AreaColor = auxiliaryRectangleColor;
 
                 base.startOperation();
@@ -66,9 +71,14 @@
               UILogicController.InstanceRP.MachineControllerPritalio.Pritalio;
             var settings = pritalioController.PritalioSettings;
             var settingsdispenser = settings.Dispenser;
-            // Settings change only when dispenser settings exist and IsValidArea() succeeds; the
-            // preference writes below run in every case.
-            if (settingsdispenser != null && IsValidArea())
+            // An area that IsValidArea() rejects is dropped as a whole: neither the settings nor
+            // the size preferences below take anything over from it.
+            if (!IsValidArea())
+            {
+                return;
+            }
+
+            if (settingsdispenser != null)
             {
                 if (settingsdispenser.DispenseSizeMeasurementArea_mm == null)
                 {
@@ -76,13 +86,7 @@
                     // copied into it field by field.
                     settingsdispenser.DispenseSizeMeasurementArea_mm = new Rect2D(0, 0, 0, 0);
                 }
-                var area = settingsdispenser.DispenseSizeMeasurementArea_mm;
-                area.XMax = AreaRectangle.XMax;
-                area.XMin = AreaRectangle.XMin;
-                area.YMax = AreaRectangle.YMax;
-                area.YMin = AreaRectangle.YMin;
-                area.Center.X = AreaRectangle.Center.X;
-                area.Center.Y = AreaRectangle.Center.Y;
+                copyRectangle(AreaRectangle, settingsdispenser.DispenseSizeMeasurementArea_mm);
             }
 
             // Width and height are stored as differences, for example XMin 10 and XMax 50 store 40
@@ -177,18 +181,22 @@
                 PritalioController pritalioController =
                   UILogicController.InstanceRP.MachineControllerPritalio.Pritalio;
 
-                var result =
+                var stored =
                   pritalioController.PritalioSettings.Dispenser.
                     DispenseSizeMeasurementArea_mm;
 
-                // A missing or void stored area is replaced by a default rectangle built from 0,
-                // 40, 0, 40.
-                if (result == null || result.IsVoid())
-                    result = new Rect2D(0, 40, 0, 40);
+                // A missing or void stored area leaves the default rectangle built from 0, 40, 0,
+                // 40. A usable one is copied into it, so that sizing and editing the result never
+                // write into the dispenser settings.
+                var result = new Rect2D(0, 40, 0, 40);
+                if (stored != null && !stored.IsVoid())
+                    copyRectangle(stored, result);
 
                 var pref = UILogicController.PreferencesController;
 
-                if (pref.IsValueFound(null, 1024))
+                // Saved sizes that are not positive would collapse the rectangle and are ignored.
+                if (pref.IsValueFound(null, 1024) &&
+                    pref.GetDoubleValue(null, 1024) > 0d)
                 {
                     // A saved width moves only XMax and keeps XMin, so XMin 5 with a stored 30
                     // gives XMax 35.
@@ -196,7 +204,8 @@
                       pref.GetDoubleValue(null, 1024);
                 }
 
-                if (pref.IsValueFound(null, 1025))
+                if (pref.IsValueFound(null, 1025) &&
+                    pref.GetDoubleValue(null, 1025) > 0d)
                 {
                     // The saved height is applied to YMax in the same way.
                     result.YMax = result.YMin +
@@ -220,5 +229,65 @@
                 return Color.Orange;
             }
         }
+
+        /// <summary>
+        /// Copies the bounds and the center of one rectangle into another.
+        /// </summary>
+        private static void copyRectangle(Rect2D source, Rect2D target)
+        {
+            target.XMax = source.XMax;
+            target.XMin = source.XMin;
+            target.YMax = source.YMax;
+            target.YMin = source.YMin;
+            target.Center.X = source.Center.X;
+            target.Center.Y = source.Center.Y;
+        }
+
+        /// <summary>
+        /// Moves the area into the boundary and shrinks it only where the boundary is too small.
+        /// </summary>
+        private static void fitIntoBoundary(Rect2D area, Rect2D boundary)
+        {
+            double xMin = area.XMin;
+            double xMax = area.XMax;
+            double yMin = area.YMin;
+            double yMax = area.YMax;
+
+            // An empty boundary offers no room to fit into, so the bounds stay as they are.
+            if (boundary != null && !boundary.IsVoid())
+            {
+                fitSpan(boundary.XMin, boundary.XMax, ref xMin, ref xMax);
+                fitSpan(boundary.YMin, boundary.YMax, ref yMin, ref yMax);
+            }
+
+            area.XMax = xMax;
+            area.XMin = xMin;
+            area.YMax = yMax;
+            area.YMin = yMin;
+            area.Center.X = (xMin + xMax) / 2d;
+            area.Center.Y = (yMin + yMax) / 2d;
+        }
+
+        /// <summary>
+        /// Fits one axis: with limits 0 and 200, the span 150 to 230 becomes 120 to 200.
+        /// </summary>
+        private static void fitSpan(double lower, double upper, ref double min, ref double max)
+        {
+            if (max - min >= upper - lower)
+            {
+                min = lower;
+                max = upper;
+            }
+            else if (min < lower)
+            {
+                max += lower - min;
+                min = lower;
+            }
+            else if (max > upper)
+            {
+                min -= max - upper;
+                max = upper;
+            }
+        }
     }
 }
